DeviceObject repeats the same logic in several places, and its intent is hard to see. The state handler is a long switch where every alerting case writes its colour literal twice and then repeats the same focus call. The Model setter has the same unsubscription block in both branches. Both selection-propagation loops filter with a type test and then cast each item again. The blink toggle uses a full if/else for one assignment. I want the same behaviour written compactly, so that adding or recolouring a state is a one-line change and cannot drift.

The class has a few idioms that make simple things look complicated. None of them is wrong today. But each one repeats information that should appear only once, and that is where slips happen. I want to tidy them without changing what any caller or model observes.

The largest is `StateChanged`. It is a switch over `States` with nine populated cases and an empty `default`. The four alerting cases, `Alarm`, `Sabotage`, `Fault` and `Attention`, do three things in order. They assign a literal to `Model.StateColorString`, assign the same literal to `colorCache`, and call `manager?.SetObjectOnFocus(this)`. The five quiet cases, `Arming`, `Control`, `Power`, `Communication` and `None`, assign a literal and set `blink = false`. The only thing that differs between cases is the colour string. In every alerting case that string is typed twice. If someone changes the alarm colour in one spot and not the other, the blink timer alternates with a stale colour. The compiler would not notice.

The colour really belongs to the state, and the behaviour belongs to the group. So I plan two static read-only dictionaries keyed by `States`. One holds the alerting colours and one the quiet colours. The handler then becomes two `TryGetValue` branches. The alerting branch writes the found colour to `StateColorString` and `colorCache` and requests focus. The quiet branch writes the colour and clears `blink`. A state in neither table falls through and does nothing, just as the current `default: break;` does. I keep the statement order of the alerting branch: colour first, then cache, then focus. Setting `StateColorString` probably raises the model's colour event, which reaches `ColorChanged`. I do not want the cache or the focus request to run earlier than they do now.

I did consider a C# switch expression that returns a tuple of colour and "is alerting" flag. It reads well, but it still mixes data and control flow in one construct. It also needs a discard arm for unknown states, which then has to be treated as "do nothing". With dictionaries, "the state is not in this table" is the natural way to say "ignore". The colours also end up as a short table at the top, where a reader can scan them. `System.Collections.Generic` is already imported, so no new using is needed.

Two example inputs show the behaviour is preserved. For `States.Fault`, the current code sets `StateColorString` to "#55FF88FF", sets `colorCache` to "#55FF88FF" and asks the manager to focus the device. The new code finds "#55FF88FF" in the alerting table and does the same three things in the same order. For `States.None`, the current code writes "#ffffffff" and sets `blink` to false. The new code finds "#ffffffff" in the quiet table and does exactly that, keeping the lowercase spelling. An enum value outside the nine named states changes nothing in either version.

The summary comment on `StateChanged` currently says "the first four states". That wording refers to case order in the switch, which will no longer exist. I will reword it to name the two tables and to state that any other state is ignored. The ignored case was always true but never written down.

Next is the `Model` setter. It branches on `value == null`. Both branches open with the same `if (model != null)` block that removes `ColorChanged` and `StateChanged` from the old model. Only the non-null branch then subscribes the new model. The two ideas are independent: detach from the old model if there is one, and attach to the new one if there is one. Writing them as two sequential `if` blocks says exactly that.

I check the combinations. With old null and new null, nothing happens either way. With old set and new null, the old model is detached in both versions. With old null and new set, the new model is attached in both. With old and new being the same instance, both versions detach first and then attach. That keeps the guarantee in the existing comment that reassigning the same model leaves exactly one subscription, so the comment stays accurate. The trailing `if(value != null) value.SetColorByState();` becomes `value?.SetColorByState();`. It still runs after `Set(ref model, value)`, which the neighbouring comment requires because the handlers read `Model`.

The two selection loops, in the `SelectedSize` setter and in `HideNameToggled`, filter with `s is DeviceObject && s != this` and then write `(item as DeviceObject)` on every use. The `SelectedSize` loop does this twice per item. `OfType<DeviceObject>()` performs the type test and the cast in one step and yields a typed variable. A following `Where(d => d != this)` keeps the self-exclusion. `OfType` skips nulls, and `is` is false for null, so the same elements are visited, in the same order. `System.Linq` is already imported. Inside the loops, the bodies become `device.Size = value; device.ChangeSize();` and `device.HideName = this.HideName;`.

The blink handler `Timer_Elapsed` flips `blink` and then uses an eight-line if/else to choose between "#FFFFFFFF" and `colorCache` for the same property. A conditional expression, `blink ? "#FFFFFFFF" : colorCache`, says the same thing in one assignment. After the flip, a true `blink` still shows white and a false one still shows the cached alert colour.

I am deliberately not touching the rest of the class. `SelectedSize` keeps returning `Size` from its getter. `ChangeSize` keeps its arithmetic. `ToSvgString` keeps `String.Format` with the current culture, because the SVG text is stored data and its format must not move. No public member is renamed. Object construction in the SVG loader assigns `Frame`, `NameLabel`, `HideName`, `Size`, `Position`, `DeviceType` and `Model` in that order, and neither it nor the device tool touches the new tables. So those paths see the same behaviour.

One subtle point is that the tables are static. Static readonly fields are initialised before any instance method runs, so `StateChanged` can never see them empty. They are never mutated, so sharing them across devices is safe, including from the timer thread, since nothing writes to them.

A test should pin down the state mapping. For each of the nine named states, it should check the resulting `StateColorString`, whether `colorCache` changed, whether `blink` was cleared, and whether the manager's focus call happened. It should also check that an out-of-range `States` value leaves all of these untouched. Further checks: assigning the same `ZoneModel` twice should give one handler invocation per model event, and assigning null should stop further events from reaching the device. Setting `SelectedSize` with a mixed selection should resize only the other `DeviceObject` items and not fail on non-device objects.

@@ -71,21 +71,13 @@
             {
                 // Handlers are removed from the old model before they are added to the new one.
                 // Reassigning the same model therefore leaves exactly one subscription.
-                if (value == null)
-                {
-                    if (model != null)
-                    {
-                        model.OnColorChanged -= ColorChanged;
-                        model.OnStateChanged -= StateChanged;
-                    }
-                }
-                else
-                {
-                    if (model != null)
-                    {
-                        model.OnColorChanged -= ColorChanged;
-                        model.OnStateChanged -= StateChanged;
-                    }
+                if (model != null)
+                {
+                    model.OnColorChanged -= ColorChanged;
+                    model.OnStateChanged -= StateChanged;
+                }
+                if (value != null)
+                {
                     value.OnColorChanged += ColorChanged;
                     value.OnStateChanged += StateChanged;
                 }
@@ -93,8 +85,7 @@
                 Set(ref model, value);
                 // This runs after the field is stored because the state and colour handlers read
                 // Model.
-                if(value != null)
-                    value.SetColorByState();
+                value?.SetColorByState();
             }
         }
 
@@ -172,10 +163,10 @@
                 ChangeSize();
                 if (manager.CurrentPage?.SelectedObjects != null)
                 {
-                    foreach (var item in manager.CurrentPage.SelectedObjects.Where(s => s is DeviceObject && s != this))
+                    foreach (var device in manager.CurrentPage.SelectedObjects.OfType<DeviceObject>().Where(d => d != this))
                     {
-                        (item as DeviceObject).Size = value;
-                        (item as DeviceObject).ChangeSize();
+                        device.Size = value;
+                        device.ChangeSize();
                     }
                 }
 
@@ -202,14 +193,38 @@
         public string colorCache;
 
         /// <summary>
+        /// Alerting states: their colour is cached for Timer_Elapsed and the device is brought
+        /// into focus.
+        /// </summary>
+        private static readonly Dictionary<States, string> AlertStateColors = new Dictionary<States, string>
+        {
+            { States.Alarm, "#55FF6666" },
+            { States.Sabotage, "#55FFAC30" },
+            { States.Fault, "#55FF88FF" },
+            { States.Attention, "#55FF9999" },
+        };
+
+        /// <summary>
+        /// Quiet states: their colour is applied and blinking stops.
+        /// </summary>
+        private static readonly Dictionary<States, string> QuietStateColors = new Dictionary<States, string>
+        {
+            { States.Arming, "#5599FF99" },
+            { States.Control, "#55E8E88B" },
+            { States.Power, "#55D6D6D6" },
+            { States.Communication, "#55CCCCFF" },
+            { States.None, "#ffffffff" },
+        };
+
+        /// <summary>
         /// This copies this device's HideName to the other selected devices. manager must be set.
         /// </summary>
         public void HideNameToggled() {
             if (manager.CurrentPage?.SelectedObjects != null)
             {
-                foreach (var item in manager.CurrentPage.SelectedObjects.Where(s => s is DeviceObject && s != this))
-                {
-                    (item as DeviceObject).HideName = this.HideName;
+                foreach (var device in manager.CurrentPage.SelectedObjects.OfType<DeviceObject>().Where(d => d != this))
+                {
+                    device.HideName = this.HideName;
                 }
             }
         }
@@ -233,55 +248,21 @@
         }
 
         /// <summary>
-        /// The first four states cache their colour for Timer_Elapsed and bring the device into
-        /// focus. The others stop blinking.
+        /// States in AlertStateColors cache their colour for Timer_Elapsed and bring the device
+        /// into focus. States in QuietStateColors stop blinking. Any other state is ignored.
         /// </summary>
         private void StateChanged(States newState)
         {
-            switch (newState)
-            {
-                case States.Alarm:
-                    Model.StateColorString = "#55FF6666";
-                    colorCache = "#55FF6666";
-                    manager?.SetObjectOnFocus(this);
-                    break;
-                case States.Sabotage:
-                    Model.StateColorString = "#55FFAC30";
-                    colorCache = "#55FFAC30";
-                    manager?.SetObjectOnFocus(this);
-                    break;
-                case States.Fault:
-                    Model.StateColorString = "#55FF88FF";
-                    colorCache = "#55FF88FF";
-                    manager?.SetObjectOnFocus(this);
-                    break;
-                case States.Attention:
-                    Model.StateColorString = "#55FF9999";
-                    colorCache = "#55FF9999";
-                    manager?.SetObjectOnFocus(this);
-                    break;
-                case States.Arming:
-                    Model.StateColorString = "#5599FF99";
-                    blink = false;
-                    break;
-                case States.Control:
-                    Model.StateColorString = "#55E8E88B";
-                    blink = false;
-                    break;
-                case States.Power:
-                    Model.StateColorString = "#55D6D6D6";
-                    blink = false;
-                    break;
-                case States.Communication:
-                    Model.StateColorString = "#55CCCCFF";
-                    blink = false;
-                    break;
-                case States.None:
-                    Model.StateColorString = "#ffffffff";
-                    blink = false;
-                    break;
-                default:
-                    break;
+            if (AlertStateColors.TryGetValue(newState, out var alertColor))
+            {
+                Model.StateColorString = alertColor;
+                colorCache = alertColor;
+                manager?.SetObjectOnFocus(this);
+            }
+            else if (QuietStateColors.TryGetValue(newState, out var quietColor))
+            {
+                Model.StateColorString = quietColor;
+                blink = false;
             }
         }
 
@@ -314,14 +295,7 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             blink = !blink;
-            if(blink)
-            {
-                Model.StateColorString = "#FFFFFFFF";
-            }
-            else
-            {
-                Model.StateColorString = colorCache;
-            }
+            Model.StateColorString = blink ? "#FFFFFFFF" : colorCache;
         }
 
         public override void Draw(object dc, Painter painter, double dx, double dy)
